When the Runtime that the tests start never comes up, nothing says so. The fixture waits out its full minute even if the program has already ended, then carries on, and the tests fail later for reasons that look unrelated. A Runtime that dies between tests is just as silent. We want the start to fail promptly in both cases, giving the reason, the exit code where there is one, and the last output of the Runtime and of the registration step. That output should still reach the console, and cleanup must cope with a Runtime that has already ended.

The constructor of RuntimeProcess runs the registration script, starts the Runtime and then polls for the ProfileManager object file. The loop has two ways out: the file exists, or 600 passes of 100 ms are used up. After it there is nothing, so the constructor finishes the same way in both cases. A Runtime that never published anything is handed to the tests as if it were ready.

The loop also never looks at the process. Suppose the Runtime ends at once with exit code 1 after writing a single line about a bad manifest. Under the present lines File.Exists stays false, all 600 passes run, about 60 seconds go by, and the constructor returns normally. The first thing to go wrong is then whatever a test does with the Runtime property, probably a null reference, because the property casts the result of ConnectToObject with "as".

Run has a similar gap. It waits for the registration script and throws the exit code away, so a manifest that was not registered shows up only as a Runtime that does not start. The two facts belong in one message, because the first is often the cause of the second.

So I want the start to end in one of two states: published, or an exception that explains itself. For the same early exit, the new wait sees HasExited on its next check and yields "The Runtime ended with exit code 1 before it published ProfileManager.", followed by the line the program wrote and by what the registration did. If the process lives on but never publishes, the wait still lasts the 600 checks and the message says 60 seconds. A slow but healthy start is treated as before: if the file appears after thirty pauses, both versions go on after roughly three seconds.

I consider making a nonzero exit code from the registration script fatal by itself, and decide against it. Today such a code is ignored, and I have not checked whether the script always returns zero when it succeeds. Failing there could break a setup that works. Carrying the exit code and output along, and showing them only when the Runtime does not come up, gives the same help without that risk.

To quote the output I have to redirect both streams, and that has consequences. A redirected pipe that nobody reads fills up and blocks the child, so reading has to begin right after the start, for both programs. It also takes the text off the console, where it goes today because the child inherits it. I therefore write each line on to Console.Out or Console.Error as it arrives, so somebody watching a run still sees it.

The Runtime may write a lot over a whole run, so I keep only the most recent 40 lines. If it writes 45, the message holds lines 6 to 45, which is the end that matters when something dies. The two readers call back on different threads, so the queue is guarded by a lock, in the same way as the report that reads it.

Timing needs care at the moment of failure. A process can be gone while its last lines are still on their way through the pipe, and those are the lines I most want. Each stream signals its end with a null line, so the report waits for both signals, but for two seconds at most. I prefer that to an unbounded WaitForExit, which with redirected output also waits for the streams to close and could hang if the Runtime left a child process holding them.

The same reasoning applies to Dispose. Its WaitForExit call has no limit, which was harmless without redirection, but would now also wait for the end of the output. I give it ten seconds, which is ample after a kill. For the registration I keep the unbounded wait, since it is a short script that probably leaves nothing running, and there I do want the output complete.

Dispose has to change for another reason as well. It calls Kill without asking whether the process is still there, and killing an ended process can throw InvalidOperationException, in which case the object files below it are never deleted. I ask HasExited first and swallow that one exception for the small window between the question and the kill. Other exceptions still come through.

When a constructor throws, nobody holds an instance to dispose, so the constructor has to clean up itself before it throws. Calling Dispose does that: a hanging Runtime is killed and any half-published objects are removed, so other tests do not find files of a dead process. The catch is that File.Delete tolerates a missing file but not a missing folder, and after an early failure the objects folder probably does not exist yet. Checking File.Exists before each delete keeps the cleanup from hiding the real message.

The Runtime can also end later, in the middle of the tests. The Runtime property is the natural place to notice, since the PlatformFeature2 value that tests read and set presumably goes through it. It now throws with the exit code and the last output when the process has exited, and otherwise connects exactly as before. SaveProfile, which tests call with names such as "Evening", probably reaches the same check by way of the setting it makes first, though that is worth confirming.

I put the reading of the output into a small class of its own instead of fields on RuntimeProcess, because two processes need it and each has its own queue and end signals. Start keeps its signature and only gains the redirection, and each of its two uses here attaches a reader at once. The public face of RuntimeProcess stays the same, so the tests that use it need no change.

A check of this should cover three situations: a program that exits at once, where the exception comes well before a minute and contains the exit code and the last line; one that stays alive without publishing, where the process is gone after the exception; and a Runtime killed between two tests, where the next use of the property says so and Dispose still removes the object files. The ordinary start is exercised by every test that already uses the fixture.

@@ -123,28 +123,95 @@
     }
 
     /// <summary>
+    /// The last lines a started program wrote, both streams together. Every line is passed on to the console
+    /// of the tests as well, where it would go without the redirection.
+    /// </summary>
+    internal sealed class ProgramOutput
+    {
+        private const int KeptLines = 40;
+        private readonly Queue<string> lines = new Queue<string>();
+        private readonly CountdownEvent openStreams = new CountdownEvent(2);
+
+        internal ProgramOutput(Process program)
+        {
+            program.OutputDataReceived += (sender, e) => Take(e.Data, Console.Out);
+            program.ErrorDataReceived += (sender, e) => Take(e.Data, Console.Error);
+            program.BeginOutputReadLine();
+            program.BeginErrorReadLine();
+        }
+
+        private void Take(string line, TextWriter console)
+        {
+            if (line == null)
+            {
+                openStreams.Signal();
+                return;
+            }
+            console.WriteLine(line);
+            lock (lines)
+            {
+                lines.Enqueue(line);
+                if (lines.Count > KeptLines)
+                {
+                    lines.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// For a program that has ended: its last lines may still be on their way, so this waits a little for them.
+        /// </summary>
+        internal string Report()
+        {
+            openStreams.Wait(2000);
+            lock (lines)
+            {
+                return lines.Count == 0 ? "It wrote nothing." :
+                    "Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+    }
+
+    /// <summary>
     /// The Runtime in a process of its own, started as a user starts it (CLI.EXE Runtime) once the manifest is
-    /// registered with the project's own step; it publishes into the tests' data folder.
+    /// registered with the project's own step; it publishes into the tests' data folder. A Runtime that does not
+    /// come up, or ends before the tests do, is reported with its last output.
     /// </summary>
     public sealed class RuntimeProcess : IDisposable
     {
         private const string Feature = "Platform/DisplaysManager/PlatformFeature2/PlatformFeature2_Control";
+        private const int StartChecks = 600;
+        private const int CheckPause = 100;
         private readonly Process process;
+        private readonly ProgramOutput output;
 
         public RuntimeProcess()
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
-            Run("csharp", "manifest/register.csx", Path.GetFullPath(Path.Combine(bin, "..")));
+            string registration = Run("csharp", "manifest/register.csx", Path.GetFullPath(Path.Combine(bin, "..")));
             process = Start("mono", "CLI.EXE.exe Runtime", bin);
-            for (int i = 0; i < 600 && !File.Exists(ObjectFile("ProfileManager")); i++)
-            {
-                Thread.Sleep(100);
+            output = new ProgramOutput(process);
+            string problem = WaitUntilPublished();
+            if (problem != null)
+            {
+                // Nobody else can dispose an object whose constructor throws.
+                Dispose();
+                throw new InvalidOperationException(problem + Environment.NewLine + output.Report() +
+                    Environment.NewLine + registration);
             }
         }
 
         internal IComponent Runtime
         {
-            get { return Services.ConnectToObject("Runtime") as IComponent; }
+            get
+            {
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException("The Runtime ended with exit code " + process.ExitCode +
+                        " while the tests still use it." + Environment.NewLine + output.Report());
+                }
+                return Services.ConnectToObject("Runtime") as IComponent;
+            }
         }
 
         /// <summary>
@@ -171,16 +238,39 @@
             ProcessStartInfo start = new ProcessStartInfo(program, arguments);
             start.WorkingDirectory = folder;
             start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.EnvironmentVariables["XDG_DATA_HOME"] = Host.DataHome;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             return Process.Start(start);
         }
 
-        private static void Run(string program, string arguments, string folder)
+        /// <summary>
+        /// Null once the ProfileManager is published, otherwise what kept it from being published.
+        /// </summary>
+        private string WaitUntilPublished()
+        {
+            string file = ObjectFile("ProfileManager");
+            for (int i = 0; i < StartChecks && !File.Exists(file); i++)
+            {
+                if (process.HasExited)
+                {
+                    return "The Runtime ended with exit code " + process.ExitCode + " before it published ProfileManager.";
+                }
+                Thread.Sleep(CheckPause);
+            }
+            return File.Exists(file) ? null :
+                "The Runtime did not publish ProfileManager within " + StartChecks * CheckPause / 1000 + " seconds.";
+        }
+
+        private static string Run(string program, string arguments, string folder)
         {
             using (Process run = Start(program, arguments, folder))
             {
+                ProgramOutput written = new ProgramOutput(run);
                 run.WaitForExit();
+                return program + " " + arguments + " ended with exit code " + run.ExitCode + "." +
+                    Environment.NewLine + written.Report();
             }
         }
 
@@ -191,11 +281,25 @@
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself between the question and the kill.
+            }
+            process.WaitForExit(10000);
             foreach (string objectName in new[] { "Runtime", "ProfileManager", "HotKeyManager", "AEM", "Component.Runtime" })
             {
-                File.Delete(ObjectFile(objectName));
+                string file = ObjectFile(objectName);
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
             }
         }
     }
